When an image argument is a malformed link or names a file that does not exist, or the location is missing, the example ends in an unhandled exception or a failure deep inside the saver. It should instead name the bad argument and exit with 1, as the usage check does.

Today every extra argument is turned into a Uri in one LINQ expression. A string starting with "http" goes straight to the Uri constructor, so an argument such as "http://" throws UriFormatException and the program dies with a stack trace. Anything else goes through Path.GetFullPath with no check that the file is there. So "missing.jpg" quietly becomes a file Uri, and the failure probably only shows up later inside the saver when it tries to copy the poster or backdrop. The location is not checked at all before MediaBrowser is asked to save.

I want the example to fail early and plainly, the same way the usage check does: one line naming the offending argument, then return 1. For images, I replace the Select with a loop over args from index 2. Links are parsed with Uri.TryCreate as absolute addresses, and local paths must pass File.Exists. File.Exists returns false instead of throwing on a malformed path, so Path.GetFullPath is only called on a file that exists. The "http" prefix test itself stays as it is, so links and paths are told apart exactly as before. Wrapping the whole switch in a try/catch would also stop the crash, but it would report saver errors long after the real cause and would re-indent the whole switch.

For the location, the existing comment says an episode's location is the video file and the metadata folder goes beside it. The other kinds are saved into the location folder. So an episode must name an existing file, and the other kinds an existing directory. The saver probably does not create these itself, and that still has to be checked. The check sits just before MediaBrowser is built, so nothing is written when it fails.

Examples: "movie C:\Films\Alien missing.jpg" today builds a Uri and hands it to the saver. Now it prints "The image missing.jpg is neither a valid link nor an existing file" and returns 1. "season C:\Nope" with no such folder now prints "The location C:\Nope does not exist" and returns 1. Valid input still gives the same images in the same order and the same "Saved the …" line. A test should pin down both messages and the exit code.

@@ -23,10 +23,26 @@
 
             string location = args[1];
 
-            //The images are http links or file paths
-            Uri[] images = args.Skip(2).Select(image => image.StartsWith("http") ? new Uri(image) : new Uri(Path.GetFullPath(image))).ToArray();
+            //The images are http links or file paths; a bad one is reported by name and ends the program
+            Uri[] images = new Uri[args.Length - 2];
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i].StartsWith("http") ? !Uri.TryCreate(args[i], UriKind.Absolute, out images[i - 2]) : !File.Exists(args[i]))
+                {
+                    Console.WriteLine("The image {0} is neither a valid link nor an existing file", args[i]);
+                    return 1;
+                }
+                images[i - 2] = images[i - 2] ?? new Uri(Path.GetFullPath(args[i]));
+            }
             // The first image, or null when none is given, becomes the actor's picture.
             CastMember castMember = new CastMember { FullName = "Sigourney Weaver", Role = "Ripley", Activity = "Actor", Picture = images.FirstOrDefault() };
+
+            // A movie, a serie or a season is saved into its folder, an episode beside its video file.
+            if (args[0] == "episode" ? !File.Exists(location) : !Directory.Exists(location))
+            {
+                Console.WriteLine("The location {0} does not exist", location);
+                return 1;
+            }
 
             MediaBrowser mediaBrowser = new MediaBrowser();
             switch (args[0])
